The end-point rule can only end the game on the first arrival. The first robot to reach the end point closes every robot's controller and stops the clock, so no other robot can ever finish. Nothing records which robots arrived or in what order. I want an opt-in mode in which each robot stops on its own when it reaches the end point and the timer stops only once every robot in the scene has arrived. Arrivals should be recorded in order in both modes. With the option off, the game must behave exactly as it does now.

Today `EndPoint_Arraved` reacts only to `ActionState.Arrived`. When that state comes in, it walks `Owner.Scene.AllSceneObjects.RenderObjects` and calls `Controller.Close()` on every `CLSRobot` it finds. Then it sets `Owner.Time.TimeState` to `enumTimeState.Stop`. The handler's own comment says so plainly: it closes every robot's controller, not only the one that arrived. The `arriveObj` parameter, which tells us who arrived, is never read. The first arrival therefore ends the race for everyone, and the rule keeps no trace of who got there.

This fits the memo that `CreateGame` sets: the system stops timing once a robot reaches the end point. It leaves a real gap, though. A scene that holds more than one robot cannot run as a race in which everybody finishes. A caller that wants the finishing order has nothing to read, because the only state the class keeps is `Owner`, `IsSetFinish`, the two handler fields and the `EventList` placeholder.

I want an opt-in public boolean on the rule, next to `IsSetFinish`, that defaults to false. When it is false, the arrival branch still closes every controller and stops the timer, exactly as now. When it is true, an arrival closes only the arriving robot's controller. The timer stops once the number of distinct robots that have arrived reaches the number of robots in the scene. Next to it I add a public `ArrayList` of arrived robots in arrival order. It is filled in both modes, so a default-mode game also learns who arrived first.

I choose a plain field over a constructor argument or a parameter on `CreateGame`. The class has no constructor, and its existing settings, `Owner`, `IsSetFinish` and `EventList`, are all public fields. Changing `CreateGame`'s signature would break whoever builds the rule today. A field that defaults to false leaves every current caller untouched.

The arriving robot comes from `arriveObj`, which is typed `object`. I test it with `is CLSRobot` and cast it, the same pattern the handler already uses on scene objects. If `arriveObj` is not a robot, it is not recorded. In the opt-in mode, nothing else happens for that arrival either, because there is no single robot to close and no new arrival to count. In the default mode, a non-robot arrival still closes everything and stops the timer, just as the present code does. The present code never looks at `arriveObj`, so that behaviour must stay.

Repeated arrivals need care. `CreateEvent` subscribes the same handler to every end point, and a robot may trigger `Arrived` more than once, on one point or on several. I record a robot only if `ArrivedRobots.Contains` says it is not there yet. In the opt-in mode, a repeated arrival returns at once, so a closed controller is not closed a second time and the count only grows for new robots. In the default mode I leave the close-everything loop as it is, so a second arrival behaves exactly as it does today.

Counting the robots needs the same scan over `RenderObjects` that the handler already performs. I put it in a small private method beside the handlers rather than inline, to keep the arrival branch readable. I count at arrival time rather than caching the number in `CreateEvent`. Robots are probably placed in the scene after the game is built, and counting late reflects the scene as it is when the race is actually run. I compare with `>=` rather than `==`, so a robot removed mid-run cannot leave the timer running forever.

The arrival list must start empty for each game. `CreateGame` already resets `IsSetFinish` and makes a fresh `Owner`, so it is the natural place to give the list a fresh `ArrayList`. I also initialise the field where it is declared. The handler can then always call `Contains` and `Add` on it, even if a caller wires events on an `Owner` it assigned by hand. I do not reset the list in `CreateEvent`. Calling `CreateEvent` again is already documented as re-subscribing, and it should not silently lose recorded arrivals.

The rule memo should tell the truth about the mode. `CreateGame` writes the memo with `SetRuleMemo`. When the option is set before `CreateGame` runs, I write a memo saying the timer stops after all robots reach the end point. Otherwise the existing text stays character for character. Setting the option after `CreateGame` still changes how arrivals are handled. It just leaves the default memo in place, and I note that in the field's comment.

Some comments need mending. The header says a robot arriving at the end point closes every controller and stops the timer, which becomes only half the story. The handler's summary and the inline comment above the loop describe the default mode only. I extend the header to mention the option and the recorded arrivals, add the recording to the summary, and reword the loop comment so it speaks of the default mode.

Take a scene with two robots, A and B. Under the present lines, A arrives and the handler closes both A's and B's controllers and sets the timer to `Stop`. B never reaches the end point, and nothing says A was first. Under the new lines with the option left false, the same two closes and the same stop happen. In addition, the arrival list holds A alone.

With the option set true in the same scene, A's arrival closes only A's controller. The list becomes A, and since 1 is less than the count of 2, the timer keeps running. When B arrives, B's controller is closed and the list becomes A then B. Now 2 is at least 2, so the timer is set to `Stop`. If A then triggers `Arrived` again, the `Contains` check finds it and the handler returns without closing anything or changing the timer.

`CreateGame` configures one team of one member, so in a scene built strictly to that setup both modes stop the timer on the single robot's first arrival. The visible difference there is only that the robot is now recorded in the arrival list. The option matters once the scene holds more robots than that, which the scene scan in the handler already allows for.

A test should pin down the following. In the default mode, one arrival closes every robot and stops the timer, and the list holds exactly that robot. In the opt-in mode, the timer stays running until the last distinct robot arrives, and only arriving robots are closed. A repeated arrival neither grows the list nor closes twice. A non-`CLSRobot` `arriveObj` changes nothing in the opt-in mode, and the memo text follows the option when it is set before `CreateGame`. The non-`Arrived` states must still return without effect, and `StartPoint_Leaved`, `CreateEvent` and `DeleteEvent` are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-team game with fixed robot hardware limits and links the scene's start and end
  * identify points to handlers, so that a robot arriving at the end point closes every robot's
- * controller and stops the game timer. CreateGame must run first, because CreateEvent and
+ * controller and stops the game timer, or, when StopWhenAllArrived is set, closes only that
+ * robot's controller and stops the timer once every robot has arrived. Arrivals are recorded in
+ * order in ArrivedRobots. CreateGame must run first, because CreateEvent and
  * DeleteEvent scan Owner's scene only when Owner is set. CreateEvent keeps the handler delegates
  * in fields, and DeleteEvent unsubscribes those same fields.
  */
@@ -23,6 +25,14 @@
 		/// 游戏构造是否完成
 		/// </summary>
 		public bool IsSetFinish = false;
+
+		/// <summary>
+		/// 是否等待所有机器人到达终点后才停止计时
+		/// false (default): the first arrival closes every robot's controller and stops the timer.
+		/// true: each arriving robot's controller is closed on its own, and the timer stops once every
+		/// robot in the scene has arrived. Set it before CreateGame so the rule memo matches.
+		/// </summary>
+		public bool StopWhenAllArrived = false;
 		[ DllImport("User32.dll")]
 		static extern bool MessageBeep(uint beepType);
 
@@ -38,7 +48,16 @@
 			// setting is applied, so a caller that sees true gets a fully configured Owner.
 			this.IsSetFinish = false;
 			this.Owner = new CLSGame();
-			this.Owner.SetRuleMemo("机器人到达终点以后，系统将自动停止计时");
+			if(this.StopWhenAllArrived)
+			{
+				this.Owner.SetRuleMemo("所有机器人到达终点以后，系统将自动停止计时");
+			}
+			else
+			{
+				this.Owner.SetRuleMemo("机器人到达终点以后，系统将自动停止计时");
+			}
+			// A new game starts with no recorded arrivals.
+			this.ArrivedRobots = new ArrayList();
 			//球队的数目
 			int teamcount = 1;
 			// One team with one member per team.
@@ -68,6 +87,12 @@
 		public ArrayList EventList = null;
 
 		/// <summary>
+		/// 到达终点的机器人，按到达顺序排列 (index 0 arrived first).
+		/// Cleared by CreateGame. A robot is recorded only once, even if it arrives again.
+		/// </summary>
+		public ArrayList ArrivedRobots = new ArrayList();
+
+		/// <summary>
 		/// 建立事件与方法之间的联系
 		/// </summary>
 		public void CreateEvent()
@@ -156,15 +181,40 @@
 		private IdentifyPointStateChangeHandler StopArraved = null;
 		/// <summary>
 		/// Only the Arrived state acts. Inactive, Entering and Leaving return without touching the
-		/// robots or the timer.
+		/// robots or the timer. An arriving robot is added to ArrivedRobots the first time it arrives.
 		/// </summary>
 		private void EndPoint_Arraved(CLSIdentifyPoint sender,object arriveObj,ActionState arriveObjState)
 		{
 			switch(arriveObjState)
 			{
 				case ActionState.Arrived:
-					// Closes every robot's controller, not only the one that arrived, and then
-					// stops the clock, as the rule memo set in CreateGame describes.
+					CLSRobot arrivedRobot = null;
+					if(arriveObj is CLSRobot)
+					{
+						arrivedRobot = (CLSRobot)arriveObj;
+					}
+					bool firstArrival = arrivedRobot != null && !ArrivedRobots.Contains(arrivedRobot);
+					if(firstArrival)
+					{
+						ArrivedRobots.Add(arrivedRobot);
+					}
+					if(StopWhenAllArrived)
+					{
+						// Only the robot that arrived stops; the others keep running until they
+						// arrive too. A repeated arrival changes nothing.
+						if(!firstArrival)
+						{
+							return;
+						}
+						arrivedRobot.Controller.Close();
+						if(ArrivedRobots.Count >= CountRobots())
+						{
+							Owner.Time.TimeState = enumTimeState.Stop;
+						}
+						break;
+					}
+					// Default mode: closes every robot's controller, not only the one that arrived,
+					// and then stops the clock, as the rule memo set in CreateGame describes.
 					for(int i=0;i<Owner.Scene.AllSceneObjects.RenderObjects.Count;i++)
 					{
 						if(Owner.Scene.AllSceneObjects.RenderObjects[i] is CLSRobot)
@@ -180,6 +230,22 @@
 
 
 		}
+
+		/// <summary>
+		/// 场景中机器人的数目
+		/// </summary>
+		private int CountRobots()
+		{
+			int count = 0;
+			for(int i=0;i<Owner.Scene.AllSceneObjects.RenderObjects.Count;i++)
+			{
+				if(Owner.Scene.AllSceneObjects.RenderObjects[i] is CLSRobot)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion
 		
 	}
